IScripting is one very large contract. Code that only needs to find a loaded object, write a script or follow progress still has to accept the whole engine, including connecting, reloading and altering the set of objects. That hides what a piece of code really depends on and makes a small stand-in for tests impractical. We want consumers to be able to ask for just loading, script output, the object collections, object lookup or progress and errors. Everything that uses or implements IScripting today must keep compiling and behaving as it does now.

IScripting is a single interface that covers several jobs at once. It chooses the source and reloads, it writes scripts, it exposes a long list of collections, it looks objects up, it raises progress events, and it also carries members such as RemoveObject and the settable AsXml. Nothing in the type system tells these jobs apart. A parameter of type IScripting says only that a method wants the engine, never which part of it.

The cost shows on the consuming side. Some callers only load: one calls Init with a metadata source and then Reload. Another calls GetObject for a table and needs nothing about connections. Both have to take the same type, so a reader has to go through the method body to learn whether it may trigger a reload or write a file.

The present order of members makes this harder to see. The progress events sit between GetSchemaScopedObject and GetTopObjectById, so the lookups are cut in two. FullLoadingMode and AsXml stand between the Script overloads and the collection lists. MakeObjectScriptToFile, which writes a script to a path, comes at the very end behind Errors, far from the Script overloads it belongs with.

I divide the contract along the jobs it already has. IScriptingLoader takes initialization and reloading, IScriptingWriter takes script output, IScriptingCollections takes the per-class collections, IScriptingLookup takes the finders, and IScriptingProgress takes the events and Errors. IScripting then inherits from them and remains the type for the whole engine, so the familiar name still means everything it means today.

The obvious alternative is to leave IScripting alone and put a facade or adapter beside it. That would need forwarding code for every member and a second object to pass around, and it would drift as the engine grows. Inheritance needs no forwarding at all: a reference to the engine converts implicitly to whichever narrower interface a method asks for. Declaring the small interfaces separately with copied members is worse still, because the same member would then exist twice and calls through IScripting could become ambiguous.

For that reason each member name lives in exactly one interface. The Script overloads stay together, as do the GetObject overloads and both forms of IsSystemObject. When a call is made through IScripting, the compiler gathers members from all the inherited interfaces, and with no name split between two unrelated ones the candidates are the same as now. Overload resolution therefore reaches the same choice.

Lookup inherits from collections instead of standing beside it. Code that resolves a name often walks a collection as well, and without this it would need two parameters for one object. Code that only enumerates tables or views can still ask for the narrower IScriptingCollections. This gives a useful step in size without a further combined type. It is no promise of immutability, though: the collection types may well have mutating members of their own, so I describe these interfaces by their job and do not call them read-only.

Some members need a decision about where they go. LoadDatabasesDescription returns void, so a caller holding only the loading part would have no way to read a result. Description and Databases therefore go next to it, on the inference that this call probably fills Databases. FormatProvider, the excluded objects and the scripts that disable or enable DDL triggers all concern script output, so they sit with the writer. Errors goes with the progress events, since both are ways the engine reports back.

What remains directly on IScripting is small: FullLoadingMode, AsXml, GetUsersListFromSnapshot, AddObject and RemoveObject. These either concern the engine as a whole or change its state outside the normal load path. AddObject in particular inserts a fake object for a parser, and I do not want that within reach of code that merely asked for lookup. Leaving them on the full interface makes that need explicit.

Take a helper that calls GetTopObjectById(42). Under the present declaration its parameter has to be IScripting, so the helper can equally call Reload() or RemoveObject, and a test stand-in has to supply all of those members. Under the new one the parameter can be IScriptingLookup. GetTopObjectById(42) binds to the same signature and returns the same SqlObject from the same engine, while Reload() on that parameter no longer compiles. A stand-in supplies the lookups and collections only.

As a second case, take a call through IScripting to MakeObjectScriptToFile(SqlObjClass.Table, "dbo", "Orders", path). Today reloadSingleScript is filled in as true because the default is part of the interface declaration. The signature moves to IScriptingWriter with that default intact, so the same call still passes true, whether it goes through IScripting or the writer. Losing the default in the move would break callers that leave the argument out, so it is worth a careful look.

The Scripting class declares IScripting as its interface, and its public methods satisfy inherited interface members exactly as they satisfy direct ones, so it needs no change for those. The one thing to check is explicit implementations: a member written as IScripting.Something would have to name the interface that now declares it. The implementations I know of are public, so this is probably a non-issue. The new interface names also have to be free in the namespace; the shared IScripting prefix makes a clash unlikely.

Two effects go beyond source code. Reflection over typeof(IScripting) returns only the members it declares itself, so any code that enumerates the interface this way would also have to visit GetInterfaces(). I know of none, but it deserves a search. The projects that use the interface are probably separate assemblies as well, and they should be rebuilt together with this one, because the declaring type of most members changes.

The test worth having is mostly about shape. It should assign one Scripting instance to IScripting and to each narrower interface and confirm that all of them refer to the same object. It should subscribe to OnInitProgress through IScriptingProgress and see it raised during a reload started through IScriptingLoader. A small stand-in implementing only IScriptingCollections would show that the narrow contracts can be satisfied alone. Beyond that, a full build of the callers is the real check, since the promise here is that existing code compiles untouched.

@@ -4,7 +4,9 @@
  * one object class, or for one named object, to a string, a stream or a file, with an optional
  * encoding. Loaded objects are exposed as one collection per object class, with lookups by class,
  * id, owner and name. Progress and cancellation are reported through events, and text formatting
- * goes through FormatProvider.
+ * goes through FormatProvider. IScripting is the whole engine. It is made up of narrower
+ * interfaces for loading, script output, object collections, object lookup and progress, so code
+ * that needs only one of these can ask for just that part.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,10 @@
 namespace SelsaRen.Common.Scripting {
 
 	/// <summary>
-	/// interface to handle database objects scripting
-	/// </summary>	
-	public interface IScripting
+	/// Loading part of the engine: picks the source to read from, and loads or reloads the object
+	/// lists and the metadata.
+	/// </summary>
+	public interface IScriptingLoader
 	{
 		//initialization			
 		bool Init(SqlConnection connection);
@@ -32,6 +35,11 @@
 		/// </summary>
 		bool Init(IMetadataSource metadataSource);
 		void LoadDatabasesDescription();
+		/// <summary>
+		/// Description holds a single DbDescription, and Databases holds an array of them.
+		/// </summary>
+		DbDescription Description {get;}
+		DbDescription[] Databases {get;}
 		void Free();
 		//properties
 		bool UseDecry{get;set;}
@@ -47,6 +55,14 @@
 		bool ReloadObjectsMetadata(SqlObjClass objectClass);
 		bool Reload();
 		bool Reload(SqlObjClass objectClass);
+	}
+
+	/// <summary>
+	/// Output part of the engine: writes scripts to a string, a stream or a file, and holds the
+	/// formatting and the exclusions that go with them.
+	/// </summary>
+	public interface IScriptingWriter
+	{
 		//scripting
 		bool Script(out string script);
 		bool Script(Stream script);
@@ -80,11 +96,34 @@
 		bool Script(SqlObjClass objectClass, string objectOwner, string objectName,
 			string destinationFileName, Encoding encoding);
 
-		bool FullLoadingMode{get;}
-
-		//interception to comparison logic
-		XmlDocument AsXml{get;set;}
-
+		/// <summary>
+		/// reloadSingleScript defaults to true, so callers may leave it out.
+		/// </summary>
+		void MakeObjectScriptToFile(SqlObjClass objectClass, string objectOwner,
+			string objectName, string destinationPath, bool reloadSingleScript = true);
+
+		/// <summary>
+		/// The excluded objects are offered both as a collection and, through the next member, as
+		/// an array.
+		/// </summary>
+		IObjectsCollection ObjectsExcludedFromScript {get;}
+		ISqlObject[] GetObjectsExcludedFromScript();
+		//formatting
+		IScriptFormatProvider FormatProvider{get;set;}
+
+		/// <summary>
+		/// A pair of members that return the scripts to disable and to enable DDL triggers as
+		/// strings.
+		/// </summary>
+		string GetDisableDDLTriggersScript();
+		string GetEnableDDLTriggersScript();
+	}
+
+	/// <summary>
+	/// Collections part of the engine: the loaded objects, grouped by object class.
+	/// </summary>
+	public interface IScriptingCollections
+	{
 		//lists of databse objects
 		IObjectsCollection Tables {get;}
 		IObjectsCollection Procedures {get;}
@@ -146,7 +185,14 @@
 		/// Gets a collection by its object class instead of through one of the named properties.
 		/// </summary>
 		IObjectsCollection GetCollectionByObjectClass(SqlObjClass objectClass);
-
+	}
+
+	/// <summary>
+	/// Lookup part of the engine: finds single objects by class, id, owner and name. It includes
+	/// the collections, so code that needs both can ask for this interface alone.
+	/// </summary>
+	public interface IScriptingLookup : IScriptingCollections
+	{
 		/// <summary>
 		/// Looks an object up by numeric id within a class; the overloads that follow use owner and
 		/// name instead, some with a flag to ignore case.
@@ -171,17 +217,6 @@
 		ISql2005SchemaScopedObject GetSchemaScopedObject(SqlObjClass objectClass, string objectSchema, string objectName );
 
 
-			//progress event
-		event OnCheckCancel OnCheckCancel;
-		/// <summary>
-		/// OnInitProgress passes text, step, max and a useLoop flag, while OnIncrementProgress
-		/// passes only text.
-		/// </summary>
-		event OnInitProgress OnInitProgress;
-		event OnIncrementProgress OnIncrementProgress;
-
-		//properties			
-
 		SqlObject GetTopObjectById(Int32 id);
 		SqlObject GetMemberById(Int32 id);
 		SqlObject GetParentObjectBySubObjectId(Int32 id);
@@ -192,7 +227,7 @@
 
 		/// <summary>
 		/// check if object is system object or not
-		/// keep in mind that only ids 0-99 are reserved 
+		/// keep in mind that only ids 0-99 are reserved
 		/// for system objects so they need to be treated
 		/// those are pseudo "system objects"
 		/// </summary>
@@ -200,33 +235,48 @@
 		/// <param name="name"></param>
 		/// <returns></returns>
 		bool IsSystemObject(SqlObjClass objectClass, string name);
-
-		/// <summary>
-		/// The excluded objects are offered both as a collection and, through the next member, as
-		/// an array.
-		/// </summary>
-		IObjectsCollection ObjectsExcludedFromScript {get;}
-		ISqlObject[] GetObjectsExcludedFromScript();
-		//formatting
-		IScriptFormatProvider FormatProvider{get;set;}
-		/// <summary>
-		/// Description holds a single DbDescription, and Databases holds an array of them.
-		/// </summary>
-		DbDescription Description {get;}
-		DbDescription[] Databases {get;}
+	}
+
+	/// <summary>
+	/// Reporting part of the engine: progress and cancellation events, and the errors.
+	/// </summary>
+	public interface IScriptingProgress
+	{
+		//progress event
+		event OnCheckCancel OnCheckCancel;
+		/// <summary>
+		/// OnInitProgress passes text, step, max and a useLoop flag, while OnIncrementProgress
+		/// passes only text.
+		/// </summary>
+		event OnInitProgress OnInitProgress;
+		event OnIncrementProgress OnIncrementProgress;
+
+		/// <summary>
+		/// Read-only and enumerable, so callers can read the errors but cannot add to them.
+		/// </summary>
+		IEnumerable<string> Errors { get;}
+	}
+
+	/// <summary>
+	/// interface to handle database objects scripting. It joins all the parts above and adds the
+	/// members that concern the engine as a whole. Code that needs only one part should ask for
+	/// that part instead.
+	/// </summary>
+	public interface IScripting : IScriptingLoader, IScriptingWriter, IScriptingLookup,
+		IScriptingProgress
+	{
+
+		//properties			
+
+		bool FullLoadingMode{get;}
+
+		//interception to comparison logic
+		XmlDocument AsXml{get;set;}
 
 		/// <summary>
 		/// Takes the snapshot as a Stream and returns user names as a string array.
 		/// </summary>
 		string[] GetUsersListFromSnapshot(Stream stream);
-
-		/// <summary>
-		/// A pair of members that return the scripts to disable and to enable DDL triggers as
-		/// strings.
-		/// </summary>
-		string GetDisableDDLTriggersScript();
-		string GetEnableDDLTriggersScript();
-
 
 		/// <summary>
 		/// adds fake database object used when parser needs
@@ -245,16 +295,6 @@
 		/// </summary>
 		bool RemoveObject(SqlObjClass objectClass, 
 			string schema, string name, ISqlObject parent);
-
-		/// <summary>
-		/// Read-only and enumerable, so callers can read the errors but cannot add to them.
-		/// </summary>
-		IEnumerable<string> Errors { get;}	
-		/// <summary>
-		/// reloadSingleScript defaults to true, so callers may leave it out.
-		/// </summary>
-		void MakeObjectScriptToFile(SqlObjClass objectClass, string objectOwner,
-			string objectName, string destinationPath, bool reloadSingleScript = true);
 	}
 
 
